Saving transfer history gets slower as the table fills. Every stored item, even one of many saved together, makes the database step through the stored history to find rows past the limit, although usually nothing is over it. Saving a sequence should pay for trimming far less often than once per item, and a history well below its limit should pay almost nothing. The newest 1,000,000 rows must still be kept, and items stored before a failure or cancellation must stay stored. The table may briefly exceed the limit by a small, bounded number of rows while a sequence is being saved, but not afterwards.

The cost sits in the command text of the single-item save. It carries two statements: the insert, and a delete whose subquery orders the table by descending Id and uses LIMIT -1 OFFSET @Limit to reach the rows beyond the newest 1,000,000. SQLite has no shortcut for an offset, so it steps over the skipped entries one at a time. Below the limit it steps over every entry in the table and finds nothing to delete.

The sequence overload multiplies this. It loops over the items and awaits the single-item save for each, so the delete runs as often as the insert. With 5,000 rows stored and 200 items to save, that is 200 walks, the first over 5,001 entries and the last over 5,200, and none of them removes a row. With several hundred thousand rows stored, the same 200 items cost 200 walks of that length.

There are two separate wastes here, so I want two remedies. One is to stop tying a trim to every insert when many items arrive together. The other is to notice cheaply that a trim cannot have anything to do, which also helps a caller that saves items one at a time.

For the first, I separate storing a row from trimming the table. InsertAsync keeps the present parameters and time format but runs only the insert, and TrimAsync owns the delete. The single-item save calls one and then the other. The sequence save calls InsertAsync per item and trims after every 1,000 inserted rows, then once more at the end if anything is left over. A sequence of 2,500 items therefore trims three times instead of 2,500.

Trimming only at the end would be simpler still, but then the table could outgrow its limit by the whole length of the sequence, and a process that dies midway would leave all of that behind. An interval of 1,000 bounds the excess at 1,000 rows, while the cost of trimming is already spread thin enough. Any later save that trims also clears whatever an interrupted one left, because the delete takes everything past the limit and not just one row.

For the second, I compare the limit with the distance between the lowest and highest Id, counted inclusively. Ids are unique integers, so the table cannot hold more rows than that span. If the span is at most 1,000,000, there is nothing to delete and TrimAsync returns. MAX and MIN go into separate scalar subqueries because SQLite answers each from one end of the primary key, whereas both aggregates in one plain SELECT would scan the table. On an empty table both are NULL, so COALESCE turns the result into 0.

It is tempting to go further and delete everything with an Id at or below the maximum minus 1,000,000, which never needs a walk. That is only exact while the Ids have no gaps, and AUTOINCREMENT does not promise that, since a failed insert may use up a number. With gaps, such a range would discard rows that belong to the newest 1,000,000. I use the span only to decide whether to look, and leave the choice of rows to the existing subquery. A gap can then cause a walk that deletes nothing, but never a wrong deletion.

This has a limit of its own. Once the table is full, each single-item save pushes the span to 1,000,001 and pays for one walk, as it does now. I accept that, because avoiding it would mean either trusting the Ids to be contiguous or letting the table stay above its limit between saves. Sequences still gain on a full table, since one walk serves up to 1,000 rows.

Wrapping the sequence in a transaction is the other obvious idea, and it would save disk syncs as well. I hold back for two reasons. The connection comes from m_ConnectionManager and is not disposed here, so it is probably shared, and another component's writes could end up inside my transaction. A rollback would also drop the items before a failing one, while the present loop keeps them. So each insert still commits by itself.

Failure needs care now that the trim is no longer bound to the insert. Suppose the third of five items has a null FullPath, which the insert rejects. Today the first two are stored, the exception leaves the loop, and the table is within its limit. With the new loop the first two are stored as well, the counter stands at 2, and the finally block trims before the exception reaches the caller. If the trim inside the loop itself throws, the counter is already back at 0, so it is not attempted a second time.

One consequence of the finally block is that a trim which fails there replaces the insert's exception. That takes a database broken enough to refuse both, and the caller still gets an exception. Skipping the trim on failure would avoid it, but would leave the table above its limit after the save has ended, which I consider the worse trade.

Cancellation follows the same line. The token still goes to every insert, so a cancelled sequence stops at the next item. The trim deliberately takes no token: by then the rows are stored, and passing an already cancelled token would abort the very clean-up that keeps the limit. The price is that a cancelled save on a full table can take one more walk before it returns.

A full table shows that the outcome is unchanged. Take Ids 1 to 1,000,000 and a sequence of three items. Today the three inserts are followed by three deletes, which remove Ids 1, 2 and 3 in turn. With the new code Ids run to 1,000,003, the span is 1,000,003, and a single delete removes the same three rows. Both ways leave 4 to 1,000,003. In the earlier case of 5,000 rows and 200 items, the span is 5,200 if the Ids start at 1, so the delete is not run at all.

The program registers this class in its container under its interfaces, and both public save signatures stay as they are, so the registrations need no attention. The header and the two summaries that speak of trimming with each insert do have to say something new. Tests should pin down the surviving Ids after a sequence on a full table, the rows kept when a middle item fails, a cancelled sequence that still ends within the limit, an empty sequence on an empty table, and a table with gaps whose span exceeds the limit although its row count does not. Since the limit is a private constant, the full-table cases probably seed rows with explicit Ids through SQL.

@@ -1,7 +1,8 @@
 /*
- * Records a capped transfer history in a local SQLite table and reads it back newest first. Each
- * SaveAsync inserts one row and, in the same command, deletes every row older than the newest
- * HISTORYPOSTLIMIT entries, so after each save the table holds at most that many rows. GetAllAsync
+ * Records a capped transfer history in a local SQLite table and reads it back newest first. Saving
+ * one item inserts it and then trims the table to the newest HISTORYPOSTLIMIT rows. Saving a
+ * sequence trims after every TRIMINTERVAL inserted rows and once more at the end, so the table can
+ * exceed the limit by up to TRIMINTERVAL rows during the save, but not after it. GetAllAsync
  * returns up to top rows in descending Id order. EmptyQueueAsync clears the table and resets its
  * Id counter.
  */
@@ -22,10 +23,17 @@
     public class TransferHistoryDao : DaoBase, ITransferHistoryDao
     {
         /// <summary>
-        /// Sets both the number of rows kept after each insert and the default number of rows that
+        /// Sets both the number of rows kept after each save and the default number of rows that
         /// GetAllAsync returns.
         /// </summary>
         private const int HISTORYPOSTLIMIT = 1000000;
+
+        /// <summary>
+        /// Sets how many rows a sequence save inserts before it trims, which bounds how far the
+        /// table can exceed HISTORYPOSTLIMIT during a long save.
+        /// </summary>
+        private const int TRIMINTERVAL = 1000;
+
         protected override string TableName => "TransferHistory";
 
         protected override string CreateTableStatement => @"CREATE TABLE [TransferHistory] ([Id] INTEGER PRIMARY KEY AUTOINCREMENT, [FullPath] VARCHAR(256) NOT NULL, [IsDirectory] BOOLEAN NOT NULL, [Size] INTEGER NOT NULL, [Time] VARCHAR(64) NOT NULL, [Type] VARCHAR(32) NOT NULL);";
@@ -59,28 +67,51 @@
         }
 
         /// <summary>
-        /// Saves the items one by one, and each insert also runs the trim. A failing item stops the
-        /// loop, and the earlier items stay stored.
+        /// Saves the items one by one and trims once per TRIMINTERVAL inserted rows. A failing item
+        /// stops the loop, the earlier items stay stored, and the table is still trimmed.
         /// </summary>
         public async Task SaveAsync(IEnumerable<ITransferHistoryItem> items, CancellationToken cancellationToken)
         {
-            foreach (var item in items)
-            {
-                await SaveAsync(item, cancellationToken);
+            var untrimmed = 0;
+            try
+            {
+                foreach (var item in items)
+                {
+                    await InsertAsync(item, cancellationToken);
+                    untrimmed++;
+                    if (untrimmed == TRIMINTERVAL)
+                    {
+                        // Reset first, so that a failing trim is not repeated in the finally block.
+                        untrimmed = 0;
+                        await TrimAsync();
+                    }
+                }
+            }
+            finally
+            {
+                if (untrimmed > 0)
+                {
+                    await TrimAsync();
+                }
             }
         }
 
         public async Task SaveAsync(ITransferHistoryItem item, CancellationToken cancellationToken)
         {
-            using (var command = m_ConnectionManager.GetConnection().CreateCommand())
-            {
-                command.CommandType = CommandType.Text;
-                // In SQLite, LIMIT -1 OFFSET @Limit skips the newest @Limit rows and takes all the
-                // rest, so those older rows are deleted. With 1,000,001 rows after an insert, only
-                // the row with the lowest Id is removed. With fewer rows the subquery is empty and
-                // nothing is deleted.
+            await InsertAsync(item, cancellationToken);
+            await TrimAsync();
+        }
+
+        /// <summary>
+        /// Stores one row without trimming, so every caller has to run TrimAsync afterwards.
+        /// </summary>
+        private async Task InsertAsync(ITransferHistoryItem item, CancellationToken cancellationToken)
+        {
+            using (var command = m_ConnectionManager.GetConnection().CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
                 command.CommandText =
-                    @"INSERT INTO [TransferHistory] ([FullPath], [IsDirectory], [Size], [Time], [Type]) VALUES (@FullPath, @IsDirectory, @Size, @Time, @Type); DELETE FROM [TransferHistory] WHERE [Id] IN (SELECT [Id] FROM [TransferHistory] ORDER BY [Id] DESC LIMIT -1 OFFSET @Limit)";
+                    $"INSERT INTO [{TableName}] ([FullPath], [IsDirectory], [Size], [Time], [Type]) VALUES (@FullPath, @IsDirectory, @Size, @Time, @Type);";
                 command.Parameters.Add("@FullPath", DbType.String).Value = item.FullPath;
                 command.Parameters.Add("@IsDirectory", DbType.Boolean).Value = item.IsDirectory;
                 command.Parameters.Add("@Size", DbType.String).Value = item.Size;
@@ -90,7 +121,6 @@
                 // The enum is stored by its name, which the HistoryItem constructor parses back
                 // into TransferHistoryItemType.
                 command.Parameters.Add("@Type", DbType.String).Value = item.Type.ToString();
-                command.Parameters.Add("@Limit", DbType.UInt32).Value = HISTORYPOSTLIMIT;
                 await command.ExecuteNonQueryAsync(cancellationToken);
             }
         }
@@ -108,6 +138,44 @@
         }
 
         /// <summary>
+        /// Deletes every row older than the newest HISTORYPOSTLIMIT rows. It takes no cancellation
+        /// token, because the rows that made it necessary are already stored.
+        /// </summary>
+        private async Task TrimAsync()
+        {
+            // Ids are unique, so the table never holds more rows than its Id span. Gaps only make
+            // the span too large, which costs a needless delete command but never a row.
+            if (await GetIdSpanAsync() <= HISTORYPOSTLIMIT)
+            {
+                return;
+            }
+            using (var command = m_ConnectionManager.GetConnection().CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                // In SQLite, LIMIT -1 OFFSET @Limit skips the newest @Limit rows and takes all the
+                // rest, so those older rows are deleted.
+                command.CommandText = $"DELETE FROM [{TableName}] WHERE [Id] IN (SELECT [Id] FROM [{TableName}] ORDER BY [Id] DESC LIMIT -1 OFFSET @Limit);";
+                command.Parameters.Add("@Limit", DbType.UInt32).Value = HISTORYPOSTLIMIT;
+                await command.ExecuteNonQueryAsync();
+            }
+        }
+
+        /// <summary>
+        /// Counts the Ids from the lowest to the highest, both included, or 0 for an empty table.
+        /// </summary>
+        private async Task<long> GetIdSpanAsync()
+        {
+            using (var command = m_ConnectionManager.GetConnection().CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                // SQLite reads a lone MAX or MIN from one end of the primary key. Both in a single
+                // SELECT would scan the whole table.
+                command.CommandText = $"SELECT COALESCE((SELECT MAX([Id]) FROM [{TableName}]) - (SELECT MIN([Id]) FROM [{TableName}]) + 1, 0);";
+                return Convert.ToInt64(await command.ExecuteScalarAsync(), CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// A read-only view of one row, built by column name from the current reader position, so
         /// the SELECT in GetAllAsync must include all six columns.
         /// </summary>
